Text typed into one of the coordinate format boxes reaches the builder only when that box loses focus. Anyone who reads CoordinatesBuilder while the caret is still in the box gets the old value, and assigning another builder at that moment throws the typed text away. Pressing Enter does not store it either. Typed text should be in the builder after Enter, whenever CoordinatesBuilder is read, and in the outgoing builder before another assignment takes effect, even one of the same object. Boxes the user has not touched must not be written. Otherwise settings are silently lost.

The text boxes use the default update behaviour of TextBox.Text: two-way, with the source written only when the box loses focus. The comment above bingTextBox says so itself, noting that a value still being typed is not yet in the builder. That is acceptable while someone tabs through the fields, but nothing in the CoordinatesBuilder property makes up for it. The getter is a plain return of m_coordinatesBuilder, so it hands out an object that can lag behind what is on screen.

Losing focus is also less certain than it sounds. The trigger follows logical focus, so a button in a tool bar or a menu item, each in its own focus scope, can run its handler while the text box never gets the event. A default button fired by Enter does not move focus either. In both cases the user sees the new text, the program acts on the old one, and nothing reports a difference.

Take a builder whose Delimiter is ";". The user replaces it with "/" and leaves the caret there. Today a read of CoordinatesBuilder returns a builder whose Delimiter is still ";". With the new getter the pending text is written first, so the same read returns the same object with Delimiter equal to "/". If the user has already tabbed out, both versions give "/", because the ordinary focus update has done the work.

The setter has the matching fault. It stores the new builder and calls bing(), which rebinds all ten controls, and SetBinding replaces the earlier binding on each one. With "/" pending against builder A, assigning builder B drops the text: A keeps ";" and the box shows whatever B holds. Writing pending text before bing() puts "/" into A, and then the box shows B. The old bindings hold A as their source, so the text cannot land in B by mistake. Assigning A again while text is pending now keeps that text instead of restoring the stored value, which is a visible difference I accept because it follows the same rule.

The obvious alternative is to set the update trigger to PropertyChanged in bingTextBox. It is shorter, but it changes what happens during typing. The builder would take every intermediate state, and the box for SecondsDecimals, which is probably numeric, would turn invalid the moment it is emptied to enter another digit. It would also expose half-typed signs to anything that watches the builder. I prefer to keep the focus behaviour and write early only at the moments when somebody needs the result.

Reading the property is one such moment, but a caller may hold on to the builder it assigned and never read it back. For that case I also handle Enter, in an override of OnPreviewKeyDown. The preview event tunnels down before the key reaches the box and before a default button reacts, so the builder is current by the time such a button runs its handler. I leave the event unhandled so Enter keeps its usual effect. A caller that holds its own reference and acts from a tool bar still has to read CoordinatesBuilder to get pending text.

Forcing UpdateSource on every box would be wrong. A null string in the builder is shown as an empty box, and an unconditional write would turn that null into an empty string merely because someone read the property. I therefore ask the binding expression whether it is dirty and write only then. The expression is null until the first builder is assigned, so the check also covers a read before that, which still returns null as it does now.

Text that cannot be converted behaves as it does on focus loss. If SecondsDecimals is 2 and the box holds "abc", the write fails inside the binding, the builder keeps 2 and the box is marked invalid. The getter does not throw for it; it returns the builder with the last good value. The only change is that the mark may appear earlier, on Enter or on a read.

A getter that writes needs care about being entered again. If the builder announces its changes, a listener could read CoordinatesBuilder in the middle of a write, find the box still dirty and start another write, possibly without end. Whether the builder does so still has to be checked, but a flag costs little. While m_flushing is set, a nested call returns at once, and the finally block resets it even if a write throws. The getter now also touches the controls, so it belongs on the UI thread, where a control's members are probably read anyway.

A test on an STA thread should assign a builder with Delimiter ";", set the delimiter box's text to "/" without moving focus, and expect "/" from CoordinatesBuilder. A second should do the same and then assign another builder, expecting "/" in the first and an unchanged value in the second. A third should raise the preview key event for Enter and inspect the builder through the test's own reference. The last should give the builder a null delimiter, read the property untouched, and expect null to survive.

@@ -2,13 +2,15 @@
  * Edits a CoordinatesStringBuilder through four check boxes and six text boxes, each bound by name
  * to one of the builder's properties. The constructor sets the captions once. Bindings are made
  * only when the CoordinatesBuilder property is assigned, so the fields show no values until a
- * caller hands the control a builder.
+ * caller hands the control a builder. Text still being typed is written to the builder when Enter
+ * is pressed, when CoordinatesBuilder is read, and before an assignment rebinds the fields.
  */
 using GALVETIX.Map.Common.Localization;
 using GALVETIX.Map.Common.Options;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GALVETIX.Map.Wpf.UI.Config
 {
@@ -18,6 +20,12 @@
         /// Binding source for every field; it stays null until CoordinatesBuilder is set.
         /// </summary>
         private CoordinatesStringBuilder m_coordinatesBuilder;
+
+        /// <summary>
+        /// True while pending text is being written, so that a listener reading CoordinatesBuilder
+        /// in the middle of it does not start the same write again.
+        /// </summary>
+        private bool m_flushing;
 
         public CoordinatesBuilderControl()
         {
@@ -32,6 +40,17 @@
             m_labMinutesSign.Content      = Configuration_Loca.CoordinatesMinutesSign;
             m_labSecondsSign.Content      = Configuration_Loca.CoordinatesSecondsSign;
             m_labSecondsDecimals.Content  = Configuration_Loca.CoordinatesSecondsDecimals;
+        }
+
+        /// <summary>
+        /// Enter can trigger a default button without moving the focus, so pending text is written
+        /// here first. The event stays unhandled and Enter keeps its usual effect.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+                flushTextBoxes();
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
 
         /// <summary>
         /// Text binds two-way by default but updates the source only when the box loses focus, so a
-        /// value still being typed is not yet in the builder.
+        /// value still being typed is not yet in the builder until flushTextBoxes writes it.
         /// </summary>
         private void bingTextBox(TextBox control, string sourceProperty)
         {
@@ -77,13 +96,53 @@
             control.SetBinding(TextBox.TextProperty, s);
         }
 
+        /// <summary>
+        /// Writes text that is still being typed into the builder the boxes are bound to.
+        /// </summary>
+        private void flushTextBoxes()
+        {
+            if (m_flushing)
+                return;
+
+            m_flushing = true;
+            try
+            {
+                flushTextBox(m_boxDelimiter);
+                flushTextBox(m_boxNSEWDelimiter);
+                flushTextBox(m_boxDegreesSign);
+                flushTextBox(m_boxMinutesSign);
+                flushTextBox(m_boxSecondsSign);
+                flushTextBox(m_boxSecondsDecimals);
+            }
+            finally
+            {
+                m_flushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a changed box is written; writing an untouched one could turn a null string in the
+        /// builder into an empty one. There is no expression before the first builder is set.
+        /// </summary>
+        private void flushTextBox(TextBox control)
+        {
+            BindingExpression expression = control.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.IsDirty)
+                expression.UpdateSource();
+        }
+
         public CoordinatesStringBuilder CoordinatesBuilder
         {
-            get => m_coordinatesBuilder;
+            get
+            {
+                flushTextBoxes();
+                return m_coordinatesBuilder;
+            }
             // Each assignment rebinds all ten controls to the new object; SetBinding replaces any
-            // earlier binding on the same property.
+            // earlier binding on the same property, so pending text goes to the old object first.
             set
             {
+                flushTextBoxes();
                 m_coordinatesBuilder = value;
                 bing();
             }
